In the anonymous channel's Connect, the rule for when a stored device account counts as lost is buried in a compound condition on the raw token result, in the middle of the connect flow. Make that decision readable by itself, with connect behaviour unchanged, so the flow is easier to follow and safer to change.

When the token request completes, the callback in Connect has to decide whether the stored account is still usable. Today it does so with one condition that joins a negated IsSuccessful with a comparison of ErrorInfo.Error against InvalidPassword. Nothing in the condition says what the combination means, and the comment above it has to explain both this branch and where every other failure goes. A reader following the connect flow must decode a service result before seeing that the question is simply whether the services still know the account.

I give that question a name, IsAccountUnknown, and let the callback ask it. The method sits just before IssueToken, whose result it interprets, and the explanation moves there with it. Folding the check into Connected is the other obvious home, but the condition decides whether to register again, while Connected receives credentials and a token result and returns a finished ConnectResult. I prefer to keep that choice in the callback. A private static method is enough, since the answer depends only on the token result.

The order of the two tests matters. The present condition stops at a successful result and never touches ErrorInfo, which probably carries nothing useful in that case. The new method keeps this by returning false for success before it reads ErrorInfo. I also keep the Equals call in its present direction, with InvalidPassword as the receiver, so the comparison itself does not shift.

A failed result whose error is InvalidPassword makes the present condition true, and IsAccountUnknown returns true for it, so the same branch is entered. A failed result with any other error gives false in both forms, as does a successful one, and the callback carries on past the branch. A test should pin down those three cases through Connect: only the InvalidPassword failure may lead to a new registration, and a different failure must come back as NoToken.

@@ -69,9 +69,7 @@
             return IssueToken(credentials).CallbackOrForwardErrors(task =>
             {
                 IssueTokenResult tokenResult = task.Result;
-                // Only InvalidPassword leads to a new registration; any other failure goes on to
-                // Connected, which reports it as NoToken.
-                if (!tokenResult.IsSuccessful && IssueTokenError.InvalidPassword.Equals(tokenResult.ErrorInfo.Error))
+                if (IsAccountUnknown(tokenResult))
                 {
                     // Clearing first means a failed registration leaves no stored account, so the
                     // next Connect registers again.
@@ -119,6 +117,19 @@
             });
         }
 
+        // The services answer InvalidPassword for a device account they no longer know, and only
+        // that leads to a new registration. Any other failure goes on to Connected, which reports
+        // it as NoToken.
+        private static bool IsAccountUnknown(IssueTokenResult tokenResult)
+        {
+            if (tokenResult.IsSuccessful)
+            {
+                return false;
+            }
+
+            return IssueTokenError.InvalidPassword.Equals(tokenResult.ErrorInfo.Error);
+        }
+
         private Task<IssueTokenResult> IssueToken(AnonymousCredentialStore.Credentials credentials)
         {
             return authService.IssueToken(new Zid(credentials.Zid), new Snuid(credentials.UserId), credentials.Password);
